The transient graphics that IsSetSite shows always use whatever viewport numbers the object holds, and nothing here lets calling code choose them. On a split screen, a preview that matters in one viewport cannot be kept out of the others.

Let callers name the viewports through a public ShowInViewports method taking any count of numbers; passing none leaves the choice to AutoCAD. Drawables already on screen must still be erasable, so the call fails with InvalidOperationException while any are held. Numbers below 1 are rejected with ArgumentOutOfRangeException, leaving the current selection intact. Sites that never call it behave as today.

The viewport collection is a private readonly field, and two static helpers simply return it. The field's comment says that AddTransient and EraseTransient are both given this same collection. So where a preview appears is decided entirely by what the collection contains, and the lines I am looking at offer a way to read it but none to choose its content. The class already has the right piece of state; what it lacks is a supported way for a caller to set it.

The comment also states the constraint that shapes the feature: a drawable is erased from the set it was added to only as long as the collection does not change between the two calls. Suppose the collection holds 2 when a line is added, and someone swaps it to 3 before the clear. The erase then asks for viewport 3, and the line in viewport 2 is probably left on screen with nothing tracking it. A bare setter would make that mistake easy, so the new method has to protect the pairing itself.

I protect it by refusing the change while the drawables list holds anything. The more generous option is to erase everything, swap the numbers and add it all back. Adding a transient also needs a drawing mode and a sub-drawing mode, though, and I see no sign that the site remembers either for each drawable. Re-adding with guessed modes could change how a preview looks. Clearing on the caller's behalf is no better, because graphics would vanish from a call that only sounds like a setting. An InvalidOperationException that tells the caller to clear first is plain and loses nothing.

The numbers go into the existing collection rather than into a new one. The field is readonly, so it could not be reassigned outside a constructor anyway, and refilling in place means any code that already holds the reference sees the new content. The tables of function pointers need no new entry: position is an entry's only identity there, and an ordinary instance method has no reason to be reached through them.

Validation comes before anything is touched. Viewport numbers as CVPORT reports them start at 1, with paper space itself as 1 and model space viewports from 2 upwards. A layout viewport that is not active can report -1, which is an easy value to pass along by accident, so anything below 1 gets an ArgumentOutOfRangeException carrying the offending number. All numbers are checked before the collection is emptied, so a bad one late in the list cannot leave a half-built selection behind.

Take a site with no drawables. Today there is no call to make, and the collection keeps what it was given. With the new method, ShowInViewports(2, 3, 2) leaves it holding 2 and 3, since a repeated number is stored once and the first occurrence sets the order. ShowInViewports(2, -1) throws because of -1, and the collection still holds 2 and 3. ShowInViewports() with no arguments empties it, which hands the choice of viewports back to AutoCAD. With one drawable held, each of these calls throws InvalidOperationException and changes nothing, because that check runs first.

Existing users are unaffected, as nothing happens unless the new method is called. Elsewhere in the program a site is passed to RefreshSettingsView, and GetSiteText reads JoinFormatPtr from one; both keep compiling and get the same values. The field's comment needs to say who upholds the rule about not changing the collection, and the overview at the top should mention that the numbers can now be replaced.

A test should pin down the stored numbers after a call with a duplicate, the untouched collection after a rejected number, and the refusal while a drawable is held, followed by success once the list is empty. Whether a preview really stays inside the chosen viewport has to be checked in a running AutoCAD session with the screen split, including that clearing removes it. I also want to confirm there what an empty collection displays, since that behaviour belongs to the transient manager and not to this class.

@@ -6,7 +6,8 @@
  * table per task: building the lists, drawing lines and 3D polylines, adding transients, updating
  * the screen and clearing transients. Further helpers read fields of the program's own data types
  * and build points, frames, vectors and DBText labels from them. The add and clear helpers share
- * the drawables list and the viewport collection.
+ * the drawables list and the viewport collection. ShowInViewports lets a caller replace the
+ * numbers in that collection while no drawables are held.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// <summary>
         /// AddTransient and EraseTransient are both given this collection. A drawable is therefore
         /// erased from the same viewport set it was added to, as long as the collection is not
-        /// changed between the two calls.
+        /// changed between the two calls. ShowInViewports upholds this by refusing new numbers
+        /// while the drawables list holds anything.
         /// </summary>
         private readonly IntegerCollection viewportNumbers;
 
@@ -76,6 +78,31 @@
             InitScreenUpdateTable();
             InitRefreshTable();
             InitClearTransientsTable();
+        }
+
+        /// <summary>
+        /// Chooses the viewports that later transients are shown in, by the numbers CVPORT uses.
+        /// Without any number the choice is left to AutoCAD. Throws InvalidOperationException
+        /// while drawables are held, because they could no longer be erased from the viewports
+        /// they were added to.
+        /// </summary>
+        public void ShowInViewports(params int[] numbers)
+        {
+            if (drawables.Count > 0)
+            {
+                throw new InvalidOperationException("Clear the transient graphics before choosing other viewports.");
+            }
+
+            // Check every number first, so a bad one leaves the current selection as it was.
+            foreach (int number in numbers)
+            {
+                if (number < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(numbers), number, "Viewport numbers start at 1.");
+                }
+            }
+
+            ReplaceViewportNumbers(viewportNumbers, numbers);
         }
 
         private unsafe static void InitClearTransientsTable()
@@ -235,6 +262,19 @@
             return list[index];
         }
 
+        /// <summary>
+        /// Empties the collection and refills it in place, so code that already holds it sees the
+        /// new numbers. A repeated number is stored once.
+        /// </summary>
+        private static void ReplaceViewportNumbers(IntegerCollection viewports, int[] numbers)
+        {
+            viewports.Clear();
+            foreach (int number in numbers.Distinct())
+            {
+                viewports.Add(number);
+            }
+        }
+
         private static IntegerCollection GetViewportNumbers(IsSetSite site)
         {
             return site.viewportNumbers;
